On the license plate form, the columns in the matrices and grids can stop a few pixels short of the width meant for them, because the division remainder is thrown away. The columns should use up that whole width, with no two differing by more than one pixel.

Both branches compute `reminder` as `itemWidth % visibleColumnNumbers`, subtract it from `itemWidth` and set every counted column to the same `columnWidth`. The shares are therefore identical, but the subtracted pixels go to no column. The loss is always smaller than the number of counted columns, so it grows more noticeable as an item shows more of them.

I keep the existing calculation of `columnWidth` and hand the remainder back in the loop that assigns the widths: each counted column takes one extra pixel until `reminder` reaches zero. Giving the whole remainder to the last column would also fill the space, but with many columns that one could become visibly wider than the rest. With one pixel each, two columns never differ by more than one. The matrix comment says the remainder is cut off to give every column the same share, which stops being true, so its explanation and example have to change too.

Take a matrix 500 wide with a 40-wide `col_f` and three counted columns. Today 460 is trimmed to 459 and each column gets 153; afterwards the widths are 154, 153 and 153, which add up to 460. A grid 500 wide with seven visible columns has a remainder of 3. Today all seven columns get 71, for a total of 497, whereas afterwards the first three get 72 and the other four stay at 71, for a total of 500.

When the division is exact, `reminder` is zero and the widths stay as they are now. A column that the loop skips must not use up a pixel, so the countdown belongs inside the visibility check. An item with no counted columns still fails at the modulo operation, exactly as before, and I leave that alone. A test should pin down that the assigned widths sum to the available width, that the wider columns come first, and that a hidden column between visible ones does not absorb part of the remainder.

@@ -56,10 +56,10 @@
                     // the counted columns.
                     itemWidth -= lockColumn.Width;
                     int visibleColumnNumbers = GetMatrixVisibleColumnCount(specific);
-                    // Widths are integers, so the remainder is cut off to give every column the
-                    // same share; for example, a matrix 500 wide with a 40-wide "col_f" and three
-                    // counted columns gives 460 % 3 = 1, is trimmed to 459, and sets each column
-                    // to 153.
+                    // Widths are integers, so the remainder is handed out one pixel at a time to
+                    // the first counted columns; for example, a matrix 500 wide with a 40-wide
+                    // "col_f" and three counted columns gives 460 % 3 = 1 and sets the columns to
+                    // 154, 153 and 153.
                     int reminder = itemWidth % visibleColumnNumbers;
                     int columnWidth = 0;
                     if (reminder > 0)
@@ -73,7 +73,9 @@
                         // GetMatrixVisibleColumnCount uses when counting.
                         if (column.Title != "#" && column.Visible)
                         {
-                            column.Width = columnWidth;
+                            int extraWidth = reminder > 0 ? 1 : 0;
+                            column.Width = columnWidth + extraWidth;
+                            reminder -= extraWidth;
                         }
                     }
                 }
@@ -83,6 +85,8 @@
                 {
                     Grid specific = item.Specific as Grid;
                     int visibleColumnNumbers = GetGridVisibleColumnsCount(specific);
+                    // As for matrices, the first visible columns take the remainder, one pixel
+                    // each.
                     int reminder = itemWidth % visibleColumnNumbers;
                     int columnWidth = 0;
                     if (reminder > 0)
@@ -94,7 +98,9 @@
                     {
                         if (column.Visible)
                         {
-                            column.Width = columnWidth;
+                            int extraWidth = reminder > 0 ? 1 : 0;
+                            column.Width = columnWidth + extraWidth;
+                            reminder -= extraWidth;
                         }
                     }
                 }
